The job commands leave no trace of what they did. A cancel request is not recorded anywhere. The open-folder and open-report commands check the disk only when the commands are refreshed, so the folder or report can be gone by the time the user clicks, and nothing records why opening then fails. The commands should write diagnostic trace output describing what they act on and when their target has disappeared. They should behave exactly as they do today.

The three commands act on the selected row's job. `Cancel` forwards to `Selected?.Job.Cancel()`. `OpenFolder` passes `Selected!.Job.OutputFolder` straight to `_app.Ui.OpenFolder`. `OpenReport` passes `ReportPath!` to `_app.Ui.OpenDocument`. Their enable predicates `CanOpenFolder` and `CanOpenReport` call `Directory.Exists` and `File.Exists`. The doc comment already states that this disk check runs only when the commands are refreshed, not continuously. That leaves a window. Suppose a job's output folder is deleted or moved after the last `RefreshLog`. The button stays enabled, the click goes through, and whatever the UI service does with a missing path is the only evidence. Cancel has a similar gap: nothing records that a cancel was requested for a job, or in which state that job was.

I want diagnostics, not a behaviour change. So the commands keep calling exactly what they call today, in the same cases. I considered re-checking the path and then skipping the call or refreshing the command. That would change what a click does, and the task does not ask for it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lands wherever the application's trace listeners point; in a debug session that is probably the debugger output. Routing through the app's services is the other option, but I would have to assume some logging member on `AppServices` exists. The trace calls in this class will be the only new dependency.

`Cancel` becomes a block. It returns early when there is no selected job, which matches the current null-conditional call doing nothing. Otherwise it writes an information line naming the job's output folder and its `Status`, then calls `job.Cancel()` as before. `OpenFolder` reads the folder once. If `Directory.Exists` now returns false, it writes a warning that the folder no longer exists, and it opens the folder regardless. `OpenReport` does the same with `File.Exists` on the report path. The doc comment above `CanOpenFolder` gets a sentence saying that `OpenFolder` notes a folder that has vanished since the last refresh, so the comment stays accurate. The predicates themselves are not touched.

Take an example where the selected job's output folder is deleted after the commands were refreshed. Today a click calls `_app.Ui.OpenFolder` with the stale path and nothing else happens on our side. Afterwards the same call still happens, but it is preceded by a trace warning that names the missing folder. Second example: cancelling a running job. Today the only effect is `job.Cancel()`. Afterwards an information line with the folder and status comes first.

A test should pin down two things. A click on a vanished folder or report still reaches `IUi`-side open exactly once. A trace listener receives a warning in that case and no warning when the path exists. The status text in the cancel line is just the `Status` value interpolated, so no formatting is needed there.

@@ -7,6 +7,7 @@
  * selected row's job.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WellaRio.Core.Jobs;
 using WellaRio.Services;
 
@@ -137,15 +138,46 @@
         OpenReportCommand.Refresh();
     }
 
-    private void Cancel() => Selected?.Job.Cancel();
+    private void Cancel()
+    {
+        if (Selected?.Job is not { } job)
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"Jobs: cancel requested for job in '{job.OutputFolder}' (status {job.Status}).");
+        job.Cancel();
+    }
+
     private bool CanCancel() => Selected is { } r && !r.Job.Status.IsFinished();
 
-    private void OpenFolder() => _app.Ui.OpenFolder(Selected!.Job.OutputFolder);
+    private void OpenFolder()
+    {
+        var folder = Selected!.Job.OutputFolder;
+        if (!Directory.Exists(folder))
+        {
+            Trace.TraceWarning($"Jobs: output folder '{folder}' no longer exists when opened.");
+        }
+
+        _app.Ui.OpenFolder(folder);
+    }
+
     /// <summary>
-    /// The folder is checked on disk only when the commands are refreshed, not continuously.
+    /// The folder is checked on disk only when the commands are refreshed, not continuously;
+    /// OpenFolder notes it in the trace when the folder has vanished since the last refresh.
     /// </summary>
     private bool CanOpenFolder() => Selected is { } r && Directory.Exists(r.Job.OutputFolder);
 
-    private void OpenReport() => _app.Ui.OpenDocument(Selected!.Job.ReportPath!);
+    private void OpenReport()
+    {
+        var report = Selected!.Job.ReportPath!;
+        if (!File.Exists(report))
+        {
+            Trace.TraceWarning($"Jobs: report '{report}' no longer exists when opened.");
+        }
+
+        _app.Ui.OpenDocument(report);
+    }
+
     private bool CanOpenReport() => Selected?.Job.ReportPath is { } p && File.Exists(p);
 }
